Horizontals are linked by HorizontalGroupId, but the linking breaks in two situations. When a head merge spans three panels, only the first and last heads join the group, so the zero-width panel in the middle keeps a separate head beneath the merged one. When horizontals have no group id, they are all treated as one group: an alternate intermediate assembly spreads to every one of them, and only the first gets its back-member run. Every panel inside a merged span should share the merged head, and a horizontal without a group id should stand alone. The merged head's outline must stay as it is.

HorizontalGroupId is the only link between horizontals in different panels. The merge writes it, and the alternate step and the run step read it. All of them assume that the id describes the group completely, and that assumption fails in two ways: a merge can leave one of its own panels out of the group, and a missing id is compared as if it were a real one.

The merge takes the first and last entries of mergeHorizontals, gives the first an id if it has none, and copies that id to the last. The panels that receive the shared head are then those holding a horizontal with that id. With two panels this covers everything. With three panels, which as far as I can tell only happens when the middle one has zero width, the middle head is neither first nor last, so it never gets the id.

Take panels 1, 2 and 3 with widths 40, 0 and 40 and heads H1, H2 and H3. Under the present lines, H1 and H3 carry the id and the panels end up holding H1, H2 and H1. H2 is a leftover head inside a span that H1 already covers, and the run step still treats it as a separate horizontal. Under the new lines, the panels hold H1, H1 and H1.

The obvious fix is to tag the middle head together with the two ends, but that has a side effect. The outline of the merged head collects top points from every panel that does not carry the id. Today the middle panel contributes its points precisely because it is left out. If I tagged it first, those points would disappear, and where the slope changes at that panel the merged head would probably lose a corner.

So the middle panel has to join the group without losing its place in the outline. I leave the tagging of the two ends where it is and share the head with the middle panel only after the fragments are built. On the first merge of a span, the outline therefore sees exactly the panels it sees today.

That alone is not enough, because the same span can be merged again from its other vertical, or extended by a neighbouring merge. By then the middle panel holds H1, carries the id and would be filtered out. The outline filter therefore also accepts a panel of width 0 whose number lies strictly between the start panel of firstHorizontal and the last panel of the merge. A zero-width panel at either end of a span is still excluded once it is tagged, which matches the present behaviour for an end.

Sharing the head moves into its own method, because it now has two rules. A panel that holds a horizontal with the group id has that horizontal replaced, as today. A panel that belongs to the current merge but has no such horizontal has its first effective head or rake replaced. If it has neither, it is left alone, so the method must handle an index of -1, which the present loop never meets.

I match panels by Number rather than by object, since the alternate step already identifies panels that way. I also considered removing the middle head instead of replacing it. That would leave the panel with no head at all, while the panels on both sides hold the shared object, and any code that asks a panel for its head would then need a special case.

One consequence is worth stating. After the first merge, anything that reads the middle panel's head gets the merged head instead of the panel's own. That includes a later extension of that head across a vertical, when the neighbouring tops differ. I think this is correct, because the panel's own head no longer stands for anything, but it is a visible difference for such elevations.

The second failure is in the comparison h.HorizontalGroupId == horizontal.HorizontalGroupId. If the chosen horizontal has no id, the comparison is null against null and matches every horizontal without one. The merge itself allows for a missing id by creating one on demand, so the case is clearly expected. Suppose panels 1 and 2 each hold a sill, an intermediate and a head without ids, and a command names index 1 in panel 1. Today all six horizontals get the intermediate assembly and IsAlternated; with the new lines only the intermediate in panel 1 does.

GroupBy in CreateBackMemberRuns makes the same mistake in the other direction. It puts all null ids into one group and keeps the first, so in that same six-horizontal example UpdateBackMemberRun is called once. With the new lines it is called six times. For horizontals with ids the result is unchanged: one per id, in the order of first appearance. An object without an id that sits in several panels is still updated once, because I compare by reference.

Giving every horizontal an id before these steps would also cure the null case. However, it would write new values into metadata that other code may read, and it would depend on running early enough: the generator applies alternates before it merges heads. Reading a missing id as a group of one needs no ordering and changes no stored data. Each of the two reading steps gets a small method for its question: which horizontals are linked to this one, and which single horizontal represents each group.

While the alternate loop is being rewritten around that first method, I flatten its nesting into early continue statements. The conditions keep their meaning: a command needs an index, an existing panel, an index below the last horizontal and a matching intermediate assembly. I keep the indexing before the assembly lookup, so an unusable negative index fails exactly where it fails now. The description at the top of the file also needs to state both group rules.

Tests should cover a three-panel merge with a zero-width middle, asserting that all three panels hold the same head object and that the merged fragments match the present ones, including when both verticals trigger the merge. A zero-width panel without a head should pass through untouched. For the other half, I would check an alternate on a horizontal without an id, an alternate on a linked run that still changes in every panel, and a run update for each horizontal without an id.

@@ -5,8 +5,9 @@
  * runs, drops intermediate horizontals that miss raked or arched panel regions, and sorts
  * horizontal commands into valid and invalid. Horizontals are linked through HorizontalGroupId: a
  * merge gives its head horizontals one group id and puts one shared object into every panel of the
- * group. The alternate and run steps then act on a whole group at once. Every method reads or
- * changes the shared _metadata, _framingSystem and _elevation fields.
+ * group, including a zero-width panel inside the merged span. The alternate and run steps then act
+ * on a whole group at once, and a horizontal without a group id counts as a group of its own.
+ * Every method reads or changes the shared _metadata, _framingSystem and _elevation fields.
  */
 using devDept.Eyeshot.Entities;
 using FendeVio.Core.Util;
@@ -74,11 +75,16 @@
 			MetaHorizontal firstHorizontal = mergeHorizontals.First();
 			MetaHorizontal lastHorizontal = mergeHorizontals.Last();
 			// An existing group id is reused; otherwise a new ObjectId string is made. Only the
-			// first and last horizontals are tagged here, so a panel counts as merged only if one
-			// of its horizontals carries this id.
-			string horizontalGroupId = firstHorizontal.HorizontalGroupId ??= (firstHorizontal.HorizontalGroupId = ObjectId.GenerateNewId().ToString());
+			// first and last horizontals are tagged here. A zero-width panel between them joins
+			// the group in ShareMergedHead, after the outline has been built.
+			string horizontalGroupId = firstHorizontal.HorizontalGroupId ??= ObjectId.GenerateNewId().ToString();
 			lastHorizontal.HorizontalGroupId = horizontalGroupId;
-			IEnumerable<MetaPanel> panelsNotInMerge = _metadata.Panels.Where(p => !p.Horizontals.Any(h => h.HorizontalGroupId == horizontalGroupId));
+			MetaPanel lastPanelInMerge = panelsToMerge.Last();
+			// Panels outside the group shape the outline. A zero-width panel inside the span does
+			// so too, even when an earlier merge has already given it the shared head.
+			IEnumerable<MetaPanel> outlinePanels = _metadata.Panels.Where(p =>
+				!p.Horizontals.Any(h => h.HorizontalGroupId == horizontalGroupId)
+				|| (p.Width == 0 && p.Number > firstHorizontal.StartPanel.Number && p.Number < lastPanelInMerge.Number));
 			List<Point3D> points = new();
 			Point3D? firstBackMemberLeft, lastBackMemberRight;
 			// The left end comes from the first revealed fragment if there is one. A continuous
@@ -111,7 +117,7 @@
 				points.Add(firstBackMemberLeft);
 			}
 
-			foreach(MetaPanel panel in panelsNotInMerge) {
+			foreach(MetaPanel panel in outlinePanels) {
 				points.AddRange(panel.RegionMinusReceptors.GetTopBottomPoints().Item1);
 			}
 
@@ -129,9 +135,6 @@
 				}
 			}
 
-			// FindIndex below cannot return -1, because this filter keeps only panels that hold a
-			// horizontal with the group id.
-			IEnumerable<MetaPanel> panelsInMerge = _metadata.Panels.Where(p => p.Horizontals.Any(h => h.HorizontalGroupId == horizontalGroupId));
 			// The first horizontal becomes the merged head. Its fragments are cleared and rebuilt
 			// from the outline points, and it now spans from its start panel's X to the last merge
 			// panel.
@@ -141,12 +144,7 @@
 			firstHorizontal.X = firstHorizontal.StartPanel.X;
 			firstHorizontal.EndPanel = panelsToMerge.Last();
 			CreateHeadFragments(points, firstHorizontal);
-			// Each merged panel gets the same object, so a later change to the head shows in all
-			// of them.
-			foreach(MetaPanel panel in panelsInMerge) {
-				int indexToReplace = panel.Horizontals.FindIndex(h => h.HorizontalGroupId == horizontalGroupId);
-				panel.Horizontals[indexToReplace] = firstHorizontal;
-			}
+			ShareMergedHead(firstHorizontal, panelsToMerge);
 			// This also shortens the neighbouring verticals that the zero-width case added.
 			foreach(MetaHorizontalFragment fragment in firstHorizontal.BackMemberFragments) {
 				AdjustmentNortetro.ShortenVerticals(verticalsToShorten, fragment, _metadata, AssemblyType.HorizontalBackMember, false);
@@ -189,6 +187,24 @@
 		}
 
 		return shouldShortenRightHorizontal;
+	}
+
+	/// <summary>
+	/// Puts the merged head into every panel of its group, so a later change to the head shows in
+	/// all of them. A panel of the current merge that holds no horizontal with the group id, such
+	/// as a zero-width panel in the middle, gives up its own head for the merged one.
+	/// </summary>
+	private void ShareMergedHead(MetaHorizontal mergedHead, List<MetaPanel> panelsToMerge) {
+		foreach(MetaPanel panel in _metadata.Panels) {
+			int indexToReplace = panel.Horizontals.FindIndex(h => h.HorizontalGroupId == mergedHead.HorizontalGroupId);
+			if(indexToReplace == -1 && panelsToMerge.Any(p => p.Number == panel.Number)) {
+				indexToReplace = panel.Horizontals.FindIndex(h => h.IsEffectiveHead || h.IsRake);
+			}
+			// Panels outside the group, and merged panels without any head, stay as they are.
+			if(indexToReplace != -1) {
+				panel.Horizontals[indexToReplace] = mergedHead;
+			}
+		}
 	}
 
 	/// <summary>
@@ -213,38 +229,65 @@
 	private void SetIntermediateHorizontalAlternates() {
 		IEnumerable<UpdateAssemblyCommand>? alternateCommands = _elevation.Commands.OfType<UpdateAssemblyCommand>()?.Where(c => c.Type == AssemblyType.HorizontalIntermediate);
 		foreach(UpdateAssemblyCommand command in alternateCommands) {
-			if(command.HorizontalIndex.HasValue) {
-				MetaPanel? commandPanel = _metadata.Panels.FirstOrDefault(p => p.Number == command.MetaColumnNumber);
-				if(commandPanel != null) {
-					int horizontalIndex = command.HorizontalIndex.Value;
-					// The index must not point at the last horizontal, which after sorting is the
-					// head when the panel has one. With three horizontals, indexes 0 and 1 pass
-					// and index 2 is skipped.
-					if(commandPanel.Horizontals.Count > horizontalIndex + 1) {
-						MetaHorizontal horizontal = commandPanel.Horizontals[horizontalIndex];
-						// Every horizontal sharing the group id gets the alternate, so a merged or
-						// continuous run changes as a whole.
-						IEnumerable<MetaHorizontal> linkedHorizontals = _metadata.Panels.SelectMany(p => p.Horizontals).Where(h => h.HorizontalGroupId == horizontal.HorizontalGroupId);
-						FramingSystemAssembly? intermediateAlternate = _framingSystem.Assemblies.FirstOrDefault(a => a.Type == AssemblyType.HorizontalIntermediate && a.Id == command.AssemblyId);
-						if(intermediateAlternate != null) {
-							foreach(MetaHorizontal linkedHorizontal in linkedHorizontals) {
-								linkedHorizontal.Assembly = intermediateAlternate;
-								linkedHorizontal.IsAlternated = true;
-							}
-						}
-					}
-				}
+			if(!command.HorizontalIndex.HasValue) {
+				continue;
+			}
+			MetaPanel? commandPanel = _metadata.Panels.FirstOrDefault(p => p.Number == command.MetaColumnNumber);
+			int horizontalIndex = command.HorizontalIndex.Value;
+			// The index must not point at the last horizontal, which after sorting is the head
+			// when the panel has one. With three horizontals, indexes 0 and 1 pass and index 2 is
+			// skipped.
+			if(commandPanel == null || commandPanel.Horizontals.Count <= horizontalIndex + 1) {
+				continue;
+			}
+			MetaHorizontal horizontal = commandPanel.Horizontals[horizontalIndex];
+			FramingSystemAssembly? intermediateAlternate = _framingSystem.Assemblies.FirstOrDefault(a => a.Type == AssemblyType.HorizontalIntermediate && a.Id == command.AssemblyId);
+			if(intermediateAlternate == null) {
+				continue;
+			}
+			// Every linked horizontal gets the alternate, so a merged or continuous run changes as
+			// a whole.
+			foreach(MetaHorizontal linkedHorizontal in GetLinkedHorizontals(horizontal)) {
+				linkedHorizontal.Assembly = intermediateAlternate;
+				linkedHorizontal.IsAlternated = true;
 			}
 		}
 	}
 
 	private void CreateBackMemberRuns() {
-		// Horizontals shared across panels are updated once per group id rather than once per
-		// panel.
-		List<MetaHorizontal> uniqueHorizontalsByGroupId = _metadata.Panels.SelectMany(p => p.Horizontals).GroupBy(h => h.HorizontalGroupId).Select(g => g.First()).ToList();
-		foreach(MetaHorizontal horizontal in uniqueHorizontalsByGroupId) {
+		// Horizontals shared across panels are updated once per group rather than once per panel.
+		foreach(MetaHorizontal horizontal in GetOneHorizontalPerGroup()) {
 			UpdateBackMemberRun(horizontal, _metadata);
 		}
+	}
+
+	/// <summary>
+	/// Returns every horizontal with the same group id as the given one. A horizontal without a
+	/// group id is linked only to itself.
+	/// </summary>
+	private List<MetaHorizontal> GetLinkedHorizontals(MetaHorizontal horizontal) {
+		if(horizontal.HorizontalGroupId == null) {
+			return new List<MetaHorizontal> { horizontal };
+		}
+		return _metadata.Panels.SelectMany(p => p.Horizontals).Where(h => h.HorizontalGroupId == horizontal.HorizontalGroupId).ToList();
+	}
+
+	/// <summary>
+	/// Returns the first horizontal of each group in panel order. Each horizontal without a group
+	/// id is returned once, even when several panels hold the same object.
+	/// </summary>
+	private List<MetaHorizontal> GetOneHorizontalPerGroup() {
+		List<MetaHorizontal> horizontals = new();
+		HashSet<string> seenGroupIds = new();
+		foreach(MetaHorizontal horizontal in _metadata.Panels.SelectMany(p => p.Horizontals)) {
+			bool isFirstOfGroup = horizontal.HorizontalGroupId == null
+				? !horizontals.Any(h => ReferenceEquals(h, horizontal))
+				: seenGroupIds.Add(horizontal.HorizontalGroupId);
+			if(isFirstOfGroup) {
+				horizontals.Add(horizontal);
+			}
+		}
+		return horizontals;
 	}
 
 	private void ClearIntermediateHorizontalsFloatingInRakedSpace() {
